Several creation and start screens react badly to input that a player can easily type. A difficulty, move count or seed that is not a number throws from the button handler and gives the player no feedback. Starting a game with a bad seed also leaves a half-built board behind. An image in a subfolder that does not exist throws instead of using the default image. A side length of zero, or an empty board name, is saved without complaint. Each of these should produce a clear alert and should not save or build anything broken.

The board and field creation screens and the new game screen read raw text from input boxes and convert it directly. `OnSaveBoard` already follows a good pattern. It uses `Int32.TryParse` on the side length and calls `makeAlert("Enter valid sideLength")` when parsing fails. The other handlers do not do this. `OnSaveField` calls `Int32.Parse` on the difficulty box and on the move box, and `OnStartGame` calls `Int32.Parse(seed.text)`. A comment at the difficulty parse and at the seed parse even says that it throws. Any of these exceptions escapes a UI callback. Unity probably logs it and carries on, so the player sees nothing happen and gets no hint of what went wrong.

`OnStartGame` has a worse problem because of its order. It calls `gameField.createField()` and `gameField.createFigure(...)` before it parses the seed. With a seed of "abc", the field and figures are built first. Then `Int32.Parse` throws, so `changeGUI(MainGameGUI)` never runs. The player stays on the new game screen with a board already created underneath. Pressing start again after fixing the seed probably builds a second one. So the fix is more than swapping to `TryParse`. The seed has to be checked first, and the handler has to return before anything is built. After that the flow is unchanged: build the field, build the figures, then `UnityEngine.Random.InitState` with the parsed value. That keeps reseeding after field creation, as it is today.

Reading the image in `OnSaveField` has two weak spots. First, `Directory.GetFiles(Application.persistentDataPath + folder, "*")` throws `DirectoryNotFoundException` when the typed path names a subfolder that does not exist, such as "nosuch/a.png". The code plainly means any unmatched image to fall back to "index.jpeg". A missing folder is just one more way of not matching, so I treat it as an empty file list. I do not want a separate error that refuses to save. Second, the fallback check is `!field.image.Equals(...)`. When no file matches, `field.image` has never been assigned in this method. If `Field` leaves it at the default null, which is probably the case, that line throws a `NullReferenceException` in exactly the situation the fallback is meant for. Using `string.Equals(field.image, image)` handles both null and a real mismatch. `image` holds the same input box text that is read again in that line, so comparing against it is the same test.

While I am at that fallback, the player should learn that their image was not used. Today the swap to "index.jpeg" only shows up in `Debug.Log`. An alert naming the typed image and the folder that was searched tells them why their tile looks wrong. The field is still saved with the default image, as before.

The move box keeps its rule that an empty box leaves `moveFields` at its default. Only non-empty text that is not a number becomes an alert and an early return. Negative values must still parse, because moving back is a normal use of this field. The game code announces things like "has to move back n fields". `TryParse` accepts "-3" just as `Parse` does. The difficulty follows the same pattern: a `TryParse` into a local, an alert, and a return before `GameData.saveFieldAsJson`, so nothing half-filled reaches disk.

For `OnSaveBoard` the parse is already guarded, but a parsed value can still be meaningless. With a side length of "0" and no fields in the list, `BoardFieldGUI.transform.childCount` is 0 and `n * n` is 0. The count check passes and a board with `sideLength` 0 is saved. It then shows up in the new game dropdown as a board that cannot be played. A negative side length passes the count check whenever the list holds n * n fields, and a board with a negative `sideLength` is then saved. Rejecting `n < 1` right after the parse, with a message that includes the value, covers both cases.

An empty board name is also saved silently today. `OnNewGame` lists boards by `b.name`, so such a board appears as a blank line in the dropdown. I check the trimmed name just before it is assigned and alert "Enter a board name". I keep this check after the field count check, so the existing "fields missing" message still comes first for a board that is incomplete. A name made only of spaces counts as empty, because it would look just as blank in the dropdown.

I considered wrapping the whole bodies of `OnSaveField` and `OnStartGame` in a try/catch and alerting the exception message. That would hide real bugs in `createField` or in saving, behind text the player cannot act on. It would also still leave the half-built board in `OnStartGame`. Checking each input at the point where it is read gives a specific message per box, and it matches the existing side length check. All the messages go through `makeAlert`, which the class already uses for this feedback. I do not use the status label in the field panel for failures, because that label is meant for "Saved Field ...".

Here are two examples. In the field screen with difficulty "hard", the current code throws a `FormatException` from `OnSaveField`, nothing is saved, and the status label keeps its old text. With the new lines the alert "Enter valid difficulty" appears, the method returns, and nothing is saved. In the new game screen with seed "12x", the current code builds the field and figures and then throws. With the new lines the alert "Enter valid seed" appears and nothing is built. With seed "42" both versions build the board, call `InitState(42)` and switch to the main game screen.

Two alerts can overlap. With an unknown image and also a bad move value, the image alert fires first and the move alert replaces its text a moment later. Both fade on their own coroutines. The last message is the one that explains why nothing was saved, so this is acceptable. An empty image box ends up as "index.jpeg" with an alert, as it effectively did before, apart from the possible null crash.

Callers in `GameControl` only use `changeGUIInt`, `makeAlert`, `gameText` and `diceVidPlaying`, and the scene setup only assigns public fields and hooks up `OnNextClick`. None of these change, and no public method signature changes. The comments that said `Int32.Parse` throws become false, so I rewrite them to describe the new behaviour.

A test should cover these cases. Non-numeric difficulty, move and seed values each produce an alert and no save or field creation. An unknown subfolder saves the field with "index.jpeg". A side length of 0 and a blank board name are both rejected. A valid seed still starts the game.

@@ -320,6 +320,14 @@
             return;
         }
 
+        // A board needs at least one field per side; zero would pass the count check below with
+        // an empty list and save an unplayable board.
+        if (n < 1)
+        {
+            makeAlert("sideLength must be at least 1, got " + n);
+            return;
+        }
+
         // The board must be square, so side length 4 needs exactly 16 fields. The alert shows how
         // many are missing, a negative number when there are too many.
         if (BoardFieldGUI.transform.childCount != n * n)
@@ -328,7 +336,13 @@
             return;
         }
 
-        curBoard.name = inputBoardName.transform.GetChild(2).gameObject.GetComponent<Text>().text;
+        string boardName = inputBoardName.transform.GetChild(2).gameObject.GetComponent<Text>().text;
+        if (boardName.Trim().Equals(""))
+        {
+            makeAlert("Enter a board name");
+            return;
+        }
+        curBoard.name = boardName;
 
         curBoard.sideLength = Int32.Parse(inputSIdeLength.transform.GetChild(2).gameObject.GetComponent<Text>().text);
         curBoard.author = (int)GameData.player;
@@ -361,10 +375,26 @@
             folder = "";
         }
 
-        // Int32.Parse throws a FormatException if the difficulty box does not hold a number.
-        field.difficulty = Int32.Parse(FieldCreationGUI.transform.GetChild(0).GetChild(3).gameObject.GetComponent<InputField>().text);
-
-        string[] files = Directory.GetFiles(Application.persistentDataPath + folder, "*");
+        // A difficulty that is not a number is reported instead of throwing, and nothing is saved.
+        int difficulty;
+        if (!Int32.TryParse(FieldCreationGUI.transform.GetChild(0).GetChild(3).gameObject.GetComponent<InputField>().text, out difficulty))
+        {
+            makeAlert("Enter valid difficulty");
+            return;
+        }
+        field.difficulty = difficulty;
+
+        // A subfolder that does not exist has no files to match, so the image falls back below
+        // instead of GetFiles throwing DirectoryNotFoundException.
+        string[] files;
+        if (Directory.Exists(Application.persistentDataPath + folder))
+        {
+            files = Directory.GetFiles(Application.persistentDataPath + folder, "*");
+        }
+        else
+        {
+            files = new string[0];
+        }
         string file="";
         
         // With more than one separator, or none, the whole input is used as the file name.
@@ -388,9 +418,11 @@
             }
         }
 
-        // Any image name that was not matched falls back to index.jpeg.
-        if (!field.image.Equals(FieldCreationGUI.transform.GetChild(0).GetChild(4).gameObject.GetComponent<InputField>().text))
-        {
+        // Any image name that was not matched falls back to index.jpeg, and the user is told.
+        // string.Equals also copes with field.image still being unset when nothing matched.
+        if (!string.Equals(field.image, image))
+        {
+            makeAlert("Image " + image + " not found in " + Application.persistentDataPath + folder + ", using index.jpeg");
             field.image = "index.jpeg";
         }
         Debug.Log("Image is: " + field.image);
@@ -400,9 +432,17 @@
 
         
         // An empty move box leaves moveFields at its default.
-        if (!FieldCreationGUI.transform.GetChild(0).GetChild(7).gameObject.GetComponent<InputField>().text.Equals(""))
-        {
-            field.moveFields = Int32.Parse(FieldCreationGUI.transform.GetChild(0).GetChild(7).gameObject.GetComponent<InputField>().text);
+        // A move value that is not a number is reported and nothing is saved.
+        string moveText = FieldCreationGUI.transform.GetChild(0).GetChild(7).gameObject.GetComponent<InputField>().text;
+        if (!moveText.Equals(""))
+        {
+            int moveFields;
+            if (!Int32.TryParse(moveText, out moveFields))
+            {
+                makeAlert("Enter valid number of fields to move");
+                return;
+            }
+            field.moveFields = moveFields;
         }
 
         Debug.Log("Dir: " + Application.persistentDataPath);
@@ -488,12 +528,19 @@
     }
     public void OnStartGame ()
     {
+           // The seed is checked before the field is built, so a bad seed leaves no half-built
+           // board behind.
+           int seedValue;
+           if (!Int32.TryParse(seed.text, out seedValue))
+           {
+               makeAlert("Enter valid seed");
+               return;
+           }
            gameField.createField();
            gameField.createFigure(gameField.numPlayers);
 
-          // Reseeding makes the dice sequence repeat for the same seed text. Int32.Parse throws if
-          // the text is not a number.
-          UnityEngine.Random.InitState(Int32.Parse(seed.text));
+          // Reseeding makes the dice sequence repeat for the same seed text.
+          UnityEngine.Random.InitState(seedValue);
           gameText.text = gameField.players[GameControl.round % gameField.numPlayers] + " it's your turn";
            changeGUI(MainGameGUI);
     }
